The printed-pages section always lets each of its ten rows accept any page limit from 1 to 9999999. The host has no way to narrow that range. A device whose counters hold fewer digits can only be served by reaching into the private inputs one by one.

I want a single public setting on the section that sets the upper bound for all ten rows at once. It should refuse bounds that are not whole numbers or fall outside 1 to 9999999. Lowering it should pull any larger current value down to the new bound, so the section never shows a limit the device cannot store.

Today the section builds ten rows: print total, print full colour, print single colour, print black and white, copy total, copy full colour, copy single colour, copy black and white, fax receive, and scan other. Each row is a Panel holding a NumericUpDown and a Label. InitSectionEntity tags each panel with its property ID, from 1537 up to 1545 and then 1552 for the scan row. InitializeComponent gives every input a Maximum of 9999999, a Minimum of 1 and a starting Value of 9999999, using the long four-int Decimal constructor. Nothing after construction touches those bounds. The fields are private, and the class exposes only SectionId, SectionPanel and FlowPanel. A host that knows the target device cannot count past, say, 65535 has no sanctioned way to tell the section. It would have to subclass and reflect over the fields, or let the user type values the device will later reject.

The need is therefore a single knob on this section, the upper bound that all ten page-limit inputs share. It belongs here and not in a generic helper. The bound describes the device's page counters, and this class is the one that knows which ten inputs are counters.

I consider two ways to do it. One is to rewrite InitializeComponent so each Maximum reads from a field. That would touch ten designer-style assignments and gain nothing at construction, because the starting bound is the designer's 9999999 anyway. The other is to leave the designer block alone and add a public property whose setter pushes the new bound onto every input. I take the second. It keeps the generated-looking initialisation untouched, and it works at any time after construction, including after the base class has bound values. A per-row setting keyed by property ID is also conceivable, since the Tag mapping makes it possible. But the motivating case is a device-wide counter width, and a per-row API would mostly repeat the same number ten times.

To apply the bound I need the ten inputs together. I add a private helper that returns them as a ten-element array in row order. That order matches the order the panels go into flowPanel and the order of the property array in InitSectionEntity, so anyone reading it sees the same sequence three times. I prefer an explicit list to walking flowPanel.Controls and picking out NumericUpDown children. An explicit list does not depend on the panel contents staying one input plus one label. It also cannot accidentally catch a control the base class might add to the flow panel.

The property is called LimitMaximum and holds a Decimal, the type NumericUpDown.Maximum already uses. A backing field keeps the current bound. The constructor sets that field before InitializeComponent runs, to the same 9999999 the designer uses, so the getter is right from the start. I keep the number in a private const, MaxPageLimit, so the setter's range check and the constructor share one spelling. The designer block keeps its own literal, and I do not change it. A DefaultValue attribute of 9999999 tells property grids and serializers that the untouched value is the default.

Validation is the heart of the setter. The inputs all have a Minimum of 1, and the setter requires the new bound to be at least 1. If it allowed 0, NumericUpDown would quietly drag Minimum down to 0 to keep Minimum no greater than Maximum. That would silently permit a zero page limit the section has never allowed. So a bound below 1 throws ArgumentOutOfRangeException. A bound above 9999999 also throws. Raising the ceiling past the designer value would let users enter numbers the section has never produced, and the device side may store a fixed width. This feature only narrows the range; it never widens it.

The inputs show whole page counts and leave DecimalPlaces at its default, so a fractional bound such as 12.5 would be accepted by NumericUpDown and then displayed rounded. That is confusing. The setter therefore rejects any value whose Decimal.Truncate differs from itself. All three rejections throw the same exception with one message stating the allowed range, and they pass the offending value along so the caller sees what it sent.

The interesting runtime effect is clamping. When Maximum on a NumericUpDown drops below its current Value, the control constrains Value to the new Maximum and raises ValueChanged. Take a fresh section and set LimitMaximum to 65535. Before, that assignment is impossible and every row still shows 9999999. After, every row has Maximum 65535 and its Value is pulled from 9999999 down to 65535. A row the user had set to 500 keeps 500, because it is already within range.

Raising the bound back, for example from 65535 to 9999999, only widens the range. Values that were clamped stay at 65535 and are not restored. I document that in the property summary, because a caller might expect an undo.

Because clamping fires ValueChanged, the base class will probably see these as user-visible changes if it tracks dirtiness through that event. I think that is correct. The section now holds values that differ from what the device reported, and the save path should send them. Still, whoever wires LimitMaximum into a host should check this against PropSectionControl's change tracking and decide whether to set the bound before or after values are loaded. Setting it before loading is the natural order: the device's own values then arrive already within range, or get clamped at load time.

Not everything needs to change. InitSectionEntity keeps its IDs, its tags and its array order. The section ID, the panels exposed through SectionPanel and FlowPanel, and the expanding-event hookup are left alone. The only comments that become stale are the file header, which lists what the base class reaches, and the InitializeComponent summary. That summary says each input ranges from 1 to 9999999, which is now only the starting range. I rewrite both so they mention the new property.

Existing callers of this control keep working unchanged. They never set LimitMaximum, the getter reports 9999999, and the inputs keep exactly the range the designer gives them. No stored format or protocol changes. The values still travel as the same properties 1537 to 1545 and 1552; they are only bounded more tightly when a host asks for it.

A test should pin down a few cases. A fresh instance reports 9999999. Setting 65535 moves every one of the ten inputs to Maximum 65535 and clamps their starting Values to 65535. An input already at 500 keeps 500. Setting 0, 10000000 or 12.5 each throws ArgumentOutOfRangeException and leaves the previous bound in place on both the field and the inputs; the throw happens before any assignment, so nothing is half-applied. Raising the bound after lowering it widens Maximum without restoring the clamped Values. Finally, the helper's array order should be checked against the Tag IDs on the panels holding those inputs. That guards against a future row being added to the designer and the property list but forgotten in the list of inputs the bound applies to.

@@ -3,7 +3,8 @@
  * the PropSectionControl base as a section entity. The constructor first builds the controls in
  * InitializeComponent and then hooks the panel's expanding event. InitSectionEntity then ties each
  * row panel to a numeric property ID through the panel's Tag. The base class reaches the layout
- * through SectionPanel and FlowPanel.
+ * through SectionPanel and FlowPanel. LimitMaximum lets the host narrow the upper bound shared by
+ * all ten inputs, for devices whose page counters hold fewer than seven digits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// Set to "PrintedPagesByFunction" in the constructor and replaceable through SectionId.
         /// </summary>
         private string sectionId;
+        /// <summary>
+        /// Largest bound LimitMaximum accepts; also the bound every input starts with.
+        /// </summary>
+        private const int MaxPageLimit = 9999999;
+        /// <summary>
+        /// Upper bound currently applied to all ten inputs. Changed only through LimitMaximum.
+        /// </summary>
+        private Decimal limitMaximum;
         /// <summary>
         /// Owns designer components such as cpnlSection. Dispose releases it when it is non-null.
         /// </summary>
@@ -66,6 +75,7 @@
         public PrintedPagesByFunction()
         {
             this.sectionId = "PrintedPagesByFunction";
+            this.limitMaximum = new Decimal(PrintedPagesByFunction.MaxPageLimit);
             this.components = (IContainer)null;
             this.InitializeComponent();
             // Subscribed after InitializeComponent, because cpnlSection is null until that call
@@ -99,6 +109,28 @@
             get
             {
                 return (Panel)this.flowPanel;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound applied to every row at once. Must be a whole number between 1 and 9999999.
+        /// Lowering it clamps any larger current value down to the new bound; raising it widens the
+        /// range but leaves the current values as they are.
+        /// </summary>
+        [DefaultValue(typeof(Decimal), "9999999")]
+        public Decimal LimitMaximum
+        {
+            get
+            {
+                return this.limitMaximum;
+            }
+            set
+            {
+                if (value < Decimal.One || value > new Decimal(PrintedPagesByFunction.MaxPageLimit) || Decimal.Truncate(value) != value)
+                    throw new ArgumentOutOfRangeException("value", (object)value, "The limit maximum must be a whole number between 1 and 9999999.");
+                this.limitMaximum = value;
+                foreach (NumericUpDown numericUpDown in this.LimitInputs())
+                    numericUpDown.Maximum = value;
             }
         }
 
@@ -148,6 +180,27 @@
         }
 
         /// <summary>
+        /// Returns the ten inputs in the same order as their rows in flowPanel and their properties
+        /// in InitSectionEntity.
+        /// </summary>
+        private NumericUpDown[] LimitInputs()
+        {
+            return new NumericUpDown[10]
+            {
+                this.nudPrintTotalLimit,
+                this.nudPrintFullColorLimit,
+                this.nudPrintSingleColorLimit,
+                this.nudPrintBlackWhiteLimit,
+                this.nudCopyTotalLimit,
+                this.nudCopyFullColorLimit,
+                this.nudCopySingleColorLimit,
+                this.nudCopyBlackWhiteLimit,
+                this.nudFaxReceiveLimit,
+                this.nudScanOther
+            };
+        }
+
+        /// <summary>
         /// The base Dispose runs whether or not components was created.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -160,8 +213,9 @@
         /// <summary>
         /// Layout is suspended on every container, and BeginInit is called on every NumericUpDown
         /// before properties are set, so Value is not checked against the range until EndInit. Each
-        /// input ranges from 1 to 9999999 and starts at 9999999. new Decimal(new
-        /// int[4]{9999999,0,0,0}) means low word 9999999, scale 0, positive sign.
+        /// input starts with a range from 1 to 9999999 and a value of 9999999; LimitMaximum can
+        /// lower the upper bound later. new Decimal(new int[4]{9999999,0,0,0}) means low word
+        /// 9999999, scale 0, positive sign.
         /// </summary>
         private void InitializeComponent()
         {
